AFAttribute.DisplayName shows only the attribute's own name, cut at the first ';'. Streams with the same attribute name on different elements, such as "Level" on two tanks, therefore get identical labels even though ElementPath tells them apart.

Let an AFAttribute opt in, through an integer DisplayElementLevels setting in XML or data contract, to showing that many trailing elements of its path before the name, as in "Unit1\Tank1|Level". Server and database must never appear. Copies keep the setting, and equality and hash code take it into account. Without it, labels and serialized output stay as they are.

DisplayName today is a function of Name alone. It takes the text up to the first ';', or the whole string when there is no ';' or it sits at position 0. ElementPath, the property declared right after it, never enters the label. That is fine while every attribute name is distinct, but an attribute name in AF is typically only unique within its element, so the label loses the part that identifies the stream.

Take Name "Level;m" with ElementPath "\\Srv\Plant\Unit1\Tank1", and a second object with the same Name and "\\Srv\Plant\Unit1\Tank2". Under the present lines both give "Level". Equals already tells the two apart because it compares ElementPath, so the object knows they are different streams while the label a person reads does not say so. The information is there and merely unused.

I don't want to change what DisplayName returns for existing objects. Some consumer probably binds to it or uses it as a legend text, and a longer label everywhere would be a surprise. So the behaviour has to be opted into per attribute, and the default has to give exactly the present string. That points to a setting on the attribute itself, next to ElementPath, which can be written in the same XML as the other two.

A boolean would cover the two-tank case, but not nested elements: "Pump1" under "Unit1" and "Pump1" under "Unit2" would still collide if only the last element were shown. An integer count covers both at the same cost. I call it DisplayElementLevels, with 0 meaning none. With 1 the first example becomes "Tank1|Level", and with 2 it becomes "Unit1\Tank1|Level".

The alternative of asking authors to put the element into Name does not work, because Name probably serves to find the attribute as well as to label it. A separate free-text label would work, but it would have to be kept in step with the path by hand. Deriving the text from ElementPath avoids that second source of truth.

For the separators I use the ones AF paths themselves use: a backslash between elements and '|' between an element and its attribute. The label then reads like the tail of a path, which people who configure these streams should recognise.

The path needs one piece of care. A full path starts with two backslashes, and its first two parts are the server and the database, which are not elements. If someone asks for 9 levels on "\\Srv\Plant\Unit1\Tank1", the label should be "Unit1\Tank1|Level" and not drag "Srv" and "Plant" into it. So I skip two parts when the path has that prefix and none otherwise. A relative path such as "Unit1\Tank1" is then treated as elements all the way, and one level gives "Tank1|Level". I assume the values in use follow this usual form; it is worth checking against a real configuration.

Asking for more levels than exist is capped at what the path has rather than being an error, since a label is no place to fail. The same reasoning applies to a path holding nothing but server and database, to a truncated "\\Srv", and to a null or empty ElementPath: the element part comes out empty and DisplayName falls back to the bare name without a stray '|'. Empty parts are dropped on splitting, so a trailing backslash does not produce a blank element. Negative values behave as 0 in the label.

A null Name still throws in DisplayName, because IndexOf is called on it before anything else happens. That is existing behaviour with its own comment, and it has nothing to do with element labels, so I leave it alone.

Serialization matters because this type travels both ways. DatasourceItem declares AFAttribute as a known type and as an XML element, so whatever I add becomes part of those formats. EmitDefaultValue = false keeps a zero out of the data contract output, as the neighbouring members already do for null. XmlSerializer does not look at that flag, though, and would write DisplayElementLevels="0" on every element, so the property also needs DefaultValue(0). The namespace for that attribute is already imported. Input that lacks the setting reads as 0, so stored files load unchanged.

Equality should include the new value. If two objects differ only in how many levels they show, treating them as equal could let a caller that compares old and new configurations decide nothing has changed and keep a stale label. This also fits the rule in the doc comment of Equals, which lists the properties that must match. One small consequence is that -1 and 0 label alike yet compare unequal; I accept that, because the stored settings really do differ and normalising them would only hide odd input.

The hash code has to stay consistent with Equals, and strictly it would be even without the new value, since equal objects still hash equally. Mixing it in separates objects that now differ, and XOR with 0 leaves the result as it is for every attribute that does not use the setting. CopyTo must carry the value as well, inside the branch that already handles Name and ElementPath, otherwise a copy would quietly lose its element prefix and no longer equal its source. Copy goes through CopyTo and needs only its comment brought up to date.

I keep the path handling in a private method rather than inside the DisplayName getter. The getter then only decides whether there is something to put in front of the name, and the rules about server, database and capping sit in one place with the separators as named constants. I don't expose the element part publicly, because nothing calls for it yet.

Tests should first pin the default: "Level;m" gives "Level" with any path, ";abc" gives ";abc", and XML output for a zero value contains no DisplayElementLevels attribute. After that come levels 1, 2 and 9 on the full path, one level on the relative path, and the fallback for a null path, "\\Srv\Plant" and a negative count. Finally, a copy of an attribute with 2 levels should equal its source and show the same label, while the same attribute with 1 level should not be equal to it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,6 +23,8 @@
 
         /// <summary stype="kscommenttype">
         ///  Goes up to the first ';' of the name.
+        ///  If DisplayElementLevels is positive, the last elements of the element path
+        ///  are put in front of it, as in "Unit1\Tank1|Level".
         /// </summary>
         public string DisplayName
         {
@@ -29,16 +32,21 @@
             {
                 // A null Name throws here, because IndexOf is called on it without a check.
                 string fullName = this.Name;
-                // A ';' at position 0 is treated as absent, so ";abc" returns the whole name
+                // A ';' at position 0 is treated as absent, so ";abc" keeps the whole name
                 // rather than an empty string; "Tank1;Level" gives "Tank1".
                 int i = fullName.IndexOf(';');
-                if (i <= 0)
+                string shortName = (i <= 0) ? fullName : fullName.Substring(0, i);
+
+                // The label is empty when no levels are requested or the path holds no element;
+                // the name then stands alone, without a separator.
+                string elementLabel = GetElementLabel();
+                if (elementLabel.Length == 0)
                 {
-                    return fullName;
+                    return shortName;
                 }
                 else
                 {
-                    return fullName.Substring(0, i);
+                    return elementLabel + AttributeSeparator + shortName;
                 }
             }
         }
@@ -51,13 +59,24 @@
         [DataMember(EmitDefaultValue = false)]
         public string ElementPath { get; set; }
 
+        /// <summary stype="kscommenttype">
+        /// The number of elements, counted from the end of ElementPath, that DisplayName
+        /// shows in front of the attribute name. Zero, the default, shows the name only.
+        /// A number larger than the path allows shows all of its elements.
+        /// </summary>
+        // DefaultValue keeps a zero out of the XML, EmitDefaultValue out of the data contract.
+        [XmlAttribute]
+        [DefaultValue(0)]
+        [DataMember(EmitDefaultValue = false)]
+        public int DisplayElementLevels { get; set; }
+
         #endregion
 
         #region public methods
 
         /// <summary stype="kscommenttype">
         /// Evaluate the equality of two AFAttributes.
-        /// The two objects are equal if the Name and ElementPath properties are identical
+        /// The two objects are equal if the Name, ElementPath and DisplayElementLevels properties are identical
         /// and the base class comparison succeeds.
         /// </summary>
         /// <param name="obj">A <see cref="System.Object"/> to compare with.</param>
@@ -73,6 +92,10 @@
             // and case-sensitively, and two nulls count as equal.
             if (target == null || this.Name != target.Name || this.ElementPath != target.ElementPath) { return false; }
 
+            // A different number of levels gives a different label, so a change of this setting
+            // alone has to be noticeable to callers that compare attributes.
+            if (this.DisplayElementLevels != target.DisplayElementLevels) { return false; }
+
             // Integrated further comparison for base class
             return base.Equals(obj);
         }
@@ -107,7 +130,7 @@
         }
 
         /// <summary stype="kscommenttype">
-        /// Returns the hashcode derived from Name, ElementPath and the base class.
+        /// Returns the hashcode derived from Name, ElementPath, DisplayElementLevels and the base class.
         /// </summary>
         /// <returns>A hashcode.</returns>
         public override int GetHashCode()
@@ -116,6 +139,7 @@
             // gives the same hash; that is allowed, because equality still tells them apart.
             return HashCodeUtility.GetHashCodeOrZero(Name)
                 ^ HashCodeUtility.GetHashCodeOrZero(ElementPath)
+                ^ DisplayElementLevels
                 ^ base.GetHashCode();
         }
 
@@ -126,7 +150,7 @@
         public override DataStream Copy()
         {
             // A fresh AFAttribute is created so that CopyTo sees the derived type and also copies
-            // Name and ElementPath.
+            // Name, ElementPath and DisplayElementLevels.
             AFAttribute ds = new AFAttribute();
             CopyTo(ds);
             return ds;
@@ -146,7 +170,46 @@
             {
                 cds.Name = this.Name;
                 cds.ElementPath = this.ElementPath;
-            }
+                cds.DisplayElementLevels = this.DisplayElementLevels;
+            }
+        }
+        #endregion
+
+        #region private members
+
+        // Separates the parts of an element path, both in ElementPath and in the display name.
+        private const string ElementSeparator = @"\";
+
+        // Separates an element from its attribute in the display name.
+        private const string AttributeSeparator = "|";
+
+        // Starts a full path, whose first two parts are the server and the database.
+        private const string FullPathPrefix = @"\\";
+
+        /// <summary stype="kscommenttype">
+        /// Builds the element part of the display name from the end of ElementPath.
+        /// </summary>
+        /// <returns>The last DisplayElementLevels elements, or an empty string if there are none to show.</returns>
+        private string GetElementLabel()
+        {
+            if (this.DisplayElementLevels <= 0 || string.IsNullOrEmpty(this.ElementPath))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = this.ElementPath.Split(
+                new string[] { ElementSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Server and database are not elements, so they never count as levels.
+            bool isFullPath = this.ElementPath.StartsWith(FullPathPrefix, StringComparison.Ordinal);
+            int available = isFullPath ? parts.Length - 2 : parts.Length;
+            if (available <= 0)
+            {
+                return string.Empty;
+            }
+
+            int count = Math.Min(this.DisplayElementLevels, available);
+            return string.Join(ElementSeparator, parts, parts.Length - count, count);
         }
         #endregion
     }
